A caller can ask for canvas statistics again with another period or other start and end bounds while an earlier request is still running. Its callback is handed only the command and the reply text, so it cannot tell which range a reply belongs to. If the older reply comes in last, it overwrites the figures the user just asked for.

Let a caller opt in, per request, to receiving only the reply to its newest request for a command, with outdated replies dropped silently. Requests that do not opt in must behave exactly as they do today.

CreateCanvasStatisticsRequest takes a time frame, a user, a command and two optional bounds, builds an address from them and passes the caller's callback straight to GetCanvasStatistics, which starts a coroutine for it. Every call gets its own coroutine and nothing links one call to the next. Web replies can come back in any order, so two overlapping requests from one caller may well finish in reverse.

That would be harmless if the receiver could recognise a late reply, but the callback is an Action of two strings, the command and the reply text. The period, the user and the bounds go into the address and are never handed back. Today's callers pass empty bounds and mostly use one callback per period, so they are largely safe. Anything that feeds a date picker through rStart and rEnd is not.

Suppose a caller passes "2024-01-01" and "2024-01-07" with command "day", then at once "2024-02-01" and "2024-02-07" with the same command and callback. The first address carries end=2024-01-07, the second end=2024-02-07. If the February reply arrives first and the January one second, the present lines call the callback twice, each time with "day", and January is what remains. With the option on, the first request takes id 1 and the second id 2 under the same key. The February reply finds id 2, is delivered and clears the entry; the January reply then finds no entry and is dropped. If January arrives first instead, it finds id 2 rather than its own 1 and is dropped too.

I key on the callback together with the command, because that is exactly what the receiver can and cannot distinguish. Two different commands to one callback are separable, so a per-day and a per-hour request must not cancel each other. Two periods under one command are not separable, so the newer one should win. Keying on time frame, user and command would be worse in both directions: it would miss a switch from one period to another, and two screens asking for today's hourly figures would silence each other although each has its own callback.

I considered stopping the older coroutine, but that means keeping coroutine handles and being sure an interrupted web request is released properly. Wrapping the callback is smaller: the request finishes as usual and only the delivery is decided late. The cost is that an outdated request still uses the network until it ends, which I accept. Adding the range to the callback's arguments would also work, but it would break every existing callback.

The ids come from one counter for the whole component rather than one per key. Entries are removed when the newest reply is delivered, and a per-key counter would then start again at 1 and could match an old request still in flight. Removing the entry before the callback runs also lets the callback start a fresh request safely. If the newest request fails, its entry stays until the next request with that key. An older reply is then still dropped, which is right, since showing the wrong range is worse than showing nothing. The leftover entry is one id and a reference to the callback, which I can live with.

Delegate equality matters here. Passing the same method on the same object gives equal keys, but a lambda that captures new variables on each call gives a different one, and then nothing is superseded. The summary on the public method has to say so. The option is a trailing boolean that defaults to false, so existing calls with six arguments compile unchanged and hand over their callback untouched. The coroutine's summary needs a word too, because a dropped reply is neither delivered nor logged.

A test should issue two overlapping opted-in requests with one callback and finish them in both orders, expecting only the second text each time. It should also check that two commands both arrive, that two callbacks with one command both arrive, that a third request made after a delivery is not confused with the first one still running, and that without the option both replies come through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -10,14 +11,24 @@
 
     private string canvasStatisticsBaseUrl = "/mobile/modules/plugins/dashboard/widget/canvas_statistics.jsp?";
 
+    // Newest latest-only request still awaiting its reply, per callback and command.
+    private readonly Dictionary<(Action<string, string>, string), int> newestRequestIds =
+        new Dictionary<(Action<string, string>, string), int>();
+    private int lastRequestId;
+
     private void Awake()
     {
         // The most recently awakened instance becomes the shared Instance.
         Instance = this;
     }
 
+    /// <summary>
+    /// With rLatestOnly set, a reply is dropped once a newer latest-only request was made with the
+    /// same callback and command, whatever its period, user or bounds. Pass the same method each
+    /// time: a lambda that captures new variables counts as a different callback.
+    /// </summary>
     public void CreateCanvasStatisticsRequest(string rTimeFrame, string rUserId, string rCmd,
-        Action<string, string> callback, string rStart = "", string rEnd = "")
+        Action<string, string> callback, string rStart = "", string rEnd = "", bool rLatestOnly = false)
     {
         var uri = canvasStatisticsBaseUrl + "tframe=" + rTimeFrame + "&userId=" + rUserId + "&cmd=" + rCmd;
         // Both keys are always sent, and an empty bound leaves its key bare: start "a" with end ""
@@ -26,8 +37,30 @@
                           "&end" + (string.IsNullOrEmpty(rEnd) ? "" : "=" + rEnd);
         var fullUri = uri + uriAddition;
 
+        var replyCallback = rLatestOnly ? KeepLatestOnly(rCmd, callback) : callback;
+
         // Call the method to get canvas statistics with the constructed URI and other parameters
-        GetCanvasStatistics(rCmd, callback, fullUri);
+        GetCanvasStatistics(rCmd, replyCallback, fullUri);
+    }
+
+    // Wraps the callback so that it runs only if no newer request has taken over its key.
+    private Action<string, string> KeepLatestOnly(string command, Action<string, string> callback)
+    {
+        // The callback is told the command but not the period, user or bounds, so replies it could
+        // not tell apart share one key.
+        var key = (callback, command);
+        var requestId = ++lastRequestId;
+        newestRequestIds[key] = requestId;
+
+        return (replyCommand, reply) =>
+        {
+            // An outdated request finds a newer id, or none once the newest reply was delivered.
+            if (!newestRequestIds.TryGetValue(key, out var newestId) || newestId != requestId)
+                return;
+
+            newestRequestIds.Remove(key);
+            callback?.Invoke(replyCommand, reply);
+        };
     }
 
     public void GetCanvasStatistics(string command, Action<string, string> callback, string url)
@@ -37,7 +70,8 @@
 
     /// <summary>
     /// The callback runs only on a successful 200 reply. Every other outcome is only logged, so
-    /// callers get no call on failure.
+    /// callers get no call on failure. For a latest-only request the callback given here is a
+    /// wrapper that drops an outdated reply without logging it.
     /// </summary>
     private IEnumerator GetCanvasStatisticsAPI(string command, Action<string, string> callback, string uri)
     {
